Generating code for a mixer control step does more work than its operand calls for. Each step asks the provider for services that the emitted command never uses, and each read of its forbidden paths builds a fresh collection. Programs with many such assignments pay this per step. Make both paths do only the work they need, with the emitted commands and path restrictions unchanged.

The codegen method begins by resolving two services before it looks at the operand. The option service is assigned to a local that nothing in the method reads, so that lookup is wasted every time. The register service matters only to the register form, which needs the page of the register, yet the port form pays for it too. Separately, the ForbiddenPaths getter creates a new two-element array on every read, although its contents never vary. One step object is created per matching assignment, so these costs grow with the program being compiled.

I want each form to ask only for what it uses. The option service lookup goes, and the register service lookup moves inside the register branch, next to its single use. I also put the port test first, so that form returns before any provider call and everything below it belongs to the register form. Keeping the service in a field from an earlier phase would save the remaining lookup as well, but it would tie codegen to another method having run first, which is a poor trade for one call.

Take an operand of type SymbolType.Port. Today codegen makes two GetService calls and then returns Px_MixCtrl with the port value; afterwards it makes none and returns the same command. For SymbolType.Reg it makes two calls today and one afterwards, and still returns Ri_MixCtrl with the page expression followed by the register expression. The two type tests exclude each other, so swapping their order cannot change which command comes out. An operand of any other type still falls past both branches to the ArgumentException, now without touching the provider on the way. The one thing a caller could notice is that a provider lacking the option service, or lacking the register service for a port operand, no longer matters to codegen.

For the paths, a static readonly array holding Subroutine and Template, in that order, serves every instance. Two reads of ForbiddenPaths give two arrays today and the same array twice afterwards. The catch with sharing is that a consumer could cast the result back to an array and write to it, which would then affect every step of this class. The property is typed as IEnumerable<PathType>, so its consumers probably only enumerate it, but that is worth checking in the base class. I prefer a comment saying the array is only to be read over a wrapper, since the values are plain and the property is protected.

A test should pin the emitted command for both operand types, using a provider that counts requests: zero for a port, and exactly one, for the register service, for a register. It should also confirm that an unsupported type still throws ArgumentException, and that a step is still refused in subroutine and template paths. I have no measurements, and I expect the gain per step to be small; it comes from dropping work whose result is never used.

@@ -52,25 +52,25 @@
         }
 
         /// <summary>
-        /// A register operand also needs its page, looked up by name, while a port operand is
-        /// emitted with only its port value.
+        /// A port operand is emitted with only its port value and needs no service. A register
+        /// operand also needs its page, looked up by name, so only that form resolves the
+        /// register service.
         /// </summary>
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            IOptionService optionService = provider.GetService<IOptionService>();
-            IRegisterService registerService = provider.GetService<IRegisterService>();
+            if (op.Type == SymbolType.Port)
+            {
+                return new NyasmCommand("Px_MixCtrl",
+                    op.PortValue.AsExpression());
+            }
 
             if (op.Type == SymbolType.Reg)
             {
+                IRegisterService registerService = provider.GetService<IRegisterService>();
                 Register register = registerService.GetRegisterByName(op.RegisterValue);
                 return new NyasmCommand("Ri_MixCtrl",
                     register.Page.AsPageExpression(),
                     op.RegisterValue.AsExpression());
-            }
-            else if (op.Type == SymbolType.Port)
-            {
-                return new NyasmCommand("Px_MixCtrl",
-                    op.PortValue.AsExpression());
             }
 
             // Any operand type other than register or port ends here; validate reports such types
@@ -78,11 +78,17 @@
             throw new ArgumentException("should not reach here");
         }
 
+        /// <summary>
+        /// Shared by every step of this class, so it must only be read, never written to.
+        /// </summary>
+        private static readonly PathType[] restrictedPaths =
+            new[] { PathType.Subroutine, PathType.Template };
+
         protected override IEnumerable<PathType> ForbiddenPaths
         {
             get
             {
-                return new[] { PathType.Subroutine, PathType.Template };
+                return restrictedPaths;
             }
         }
     }
